The debug console keeps every Error, Warning and Log message for the life of the game and never forgets any. On each GUI pass while it is visible, it rebuilds one long string from all of them. In a long session that is chatty with logs, the list keeps growing and each frame gets slower. The text also soon runs off the screen, where nobody can read it.

The console should keep only a bounded number of the newest messages, with a default of 200. The limit should be adjustable in the inspector, and zero or less should mean no limit. It should also say how many older messages it has thrown away, so it is clear the history is incomplete.

Today `LogCatcher` appends every Error, Warning and Log message to `entries`, and nothing ever removes them. `OnGUI` walks the whole list on every GUI pass while `visible` is true. It builds `content`, `contentBlack`, `complete` and `errors` by repeated string concatenation, then draws seven labels over the full screen. The work per frame therefore grows with the number of messages ever logged. Because each message ends in "\n\n" and the labels are only `Screen.height` tall, anything past the first screenful is drawn but clipped away. Memory grows the same way, since each stored entry also keeps its stack trace.

What I want is a cap on how many messages stay in `entries`, plus a visible note that older ones were dropped. A cap fits better than trimming at draw time. Trimming only in `OnGUI` would still let the list grow without bound, and the concatenation loop would still run over everything. The cap belongs where messages enter, which is `LogCatcher`.

There are three separate `entries.Add(entry)` calls in `LogCatcher`, one per accepted log type. I don't want to copy the trimming logic three times, so I route all three through one private `AddEntry` method that adds the entry and then trims. The filtering by type and the Google Analytics call for errors stay exactly where they are. Every error is still reported, even one that is later dropped from the screen, and the reporting happens in the same order as before.

The limit is a public `int maxEntries` field, so it shows in the inspector. It defaults to 200, which is more than one screen of 11-point text holds but keeps the per-frame work small. A value of zero or less means no limit, which is the old behaviour for anyone who wants it. I prefer that over clamping negative values in `Start`, because "off" is a useful setting and it needs no extra code path. Negative numbers simply fall into the same branch.

Trimming removes from the front of the list. `entries` is filled in arrival order, so index 0 is the oldest message, and `OnGUI` reads from `entries.Count-1` down to 0 to show the newest first. `RemoveRange(0, excess)` therefore drops exactly the oldest messages, and the newest-first display order is unchanged for what remains. I compute `excess = entries.Count - maxEntries` rather than removing a single element. If someone lowers `maxEntries` at runtime from the inspector, the next message then trims the list all the way down in one go, instead of shrinking by one per message.

I also keep a running `droppedCount` that grows by `excess` each time. Without it the console would quietly look like a complete history, which is misleading while debugging. `OnGUI` shows the count after the loop, so it appears at the bottom, below the oldest message still kept. That matches where the missing messages would have been. The text reads "(N older messages dropped)", or "(1 older message dropped)" for the singular. It is appended to both `content` and `contentBlack`, so it gets the same black outline as the rest. `complete` and `errors` get the matching "\n\n", so all four strings keep the same shape as in the loop.

An example with `maxEntries` set to 3: the game logs A, B, C and D in that order. Under the present lines `entries` holds A, B, C, D, and the console draws D, C, B, A, each followed by a blank line. Under the new lines, adding D pushes the count to 4, so `excess` is 1. A is removed and `droppedCount` becomes 1. The console draws D, C, B, then "(1 older message dropped)". If E then arrives, B goes, `droppedCount` becomes 2, and the bottom line reads "(2 older messages dropped)".

A second example shows the unlimited setting. With `maxEntries` set to 0, `AddEntry` adds and returns at once. `droppedCount` stays 0, so no extra line is drawn, and the output is identical to today's for any number of messages. The same holds with the default of 200 as long as fewer than 201 messages have been logged. The three-message example in the `OnGUI` doc comment still draws 3, 2, 1.

The callers are unaffected in what they use. `instance` and `visible` keep their names and meaning, and `WriteToLogServer` is untouched, so toggling the console from the game controller and the component and start tests keep working. `AddEntry` and `droppedCount` are private. `maxEntries` is new and public only so it can be set in the inspector. The one change a caller can notice is the default cap of 200 together with the new bottom line once something has been dropped. The task states both.

Comments need updating. The header comment describes what the component stores, so it should mention the limit and the drop count. The `OnGUI` doc comment explains the drawing order, so it should mention the extra line at the end. The comment in `LogCatcher` about which types are kept stays true, and I add that storage now goes through the cap. The new field and method each get a short doc comment in the file's existing `/// <summary>` style, with tabs and the same brace style.

One edge worth noting is a cap of 1. Every new message replaces the previous one, and `droppedCount` grows by one each time. That is correct and cannot go wrong, because `excess` is at most the number of entries beyond the cap and `RemoveRange` never goes out of range. The count itself is an `int`, and overflowing it would take billions of log messages, so I leave it at that.

A test should pin down the essentials. Log more messages than `maxEntries` through `LogCatcher` with type Log, and check that exactly `maxEntries` remain and that they are the newest ones. Check that the dropped count equals the difference. Set `maxEntries` to 0 and check that nothing is dropped. Lower `maxEntries` below the current count, log once more, and check that the list falls straight to the new cap. Finally, a message of an ignored type such as Assert should still be neither stored nor counted as dropped.

@@ -2,7 +2,8 @@
  * Keeps an on-screen console of captured log messages. Start registers LogCatcher as Unity's log
  * callback. That callback stores errors, warnings and plain logs, and also sends errors to Google
  * Analytics. While visible is set, OnGUI draws the stored messages with the newest first, as white
- * text with a black outline. The static instance is set in Start.
+ * text with a black outline. At most maxEntries messages are kept; older ones are dropped and
+ * counted. The static instance is set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	public static DebugViewController instance;
 	[HideInInspector] public bool visible;
+	/// <summary>
+	/// Most messages kept on the console. When a new message goes past this limit, the oldest ones
+	/// are dropped first. Zero or less keeps every message.
+	/// </summary>
+	public int maxEntries = 200;
+	private int droppedCount;
 
 	public void Start () {
 		instance = this;
@@ -39,7 +46,7 @@
 	/// <summary>
 	/// The styles are set again on every GUI pass. The loop reads entries backwards, so with three
 	/// messages the order drawn is 3, 2, 1. Each message is flattened to one line and followed by a
-	/// blank line.
+	/// blank line. If older messages were dropped, a line with their count is drawn last.
 	/// </summary>
 	public void OnGUI () {
 		if(visible) {
@@ -72,6 +79,13 @@
 				errors += "\n\n";
 				contentBlack += "\n\n";
 			}
+			if (droppedCount > 0) {
+				string dropped = "(" + droppedCount + (droppedCount == 1 ? " older message dropped)" : " older messages dropped)");
+				content += dropped + "\n\n";
+				contentBlack += dropped + "\n\n";
+				complete += "\n\n";
+				errors += "\n\n";
+			}
 			// Four black copies, offset by one pixel diagonally, form an outline behind the white
 			// text at (0, 0), so it stays readable on any background.
 			GUI.Label(new Rect (1, 1, Screen.width, Screen.height),contentBlack, styleFontBlack);
@@ -87,15 +101,32 @@
 	public void LogCatcher (string message, string stackTrace, LogType type){
 		ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
 		// Only Error, Warning and Log types are kept. Other log types are dropped.
+		// Kept messages go through AddEntry, which applies the maxEntries limit.
 		if(entry.type == LogType.Error) {
-			entries.Add(entry);
+			AddEntry(entry);
 			GoogleAnalytics.instance.LogEvent("Error Log", "COMPILE: " + entry.message);
 		}
 		if(entry.type == LogType.Warning) {
-			entries.Add(entry);
+			AddEntry(entry);
 		}
 		if(entry.type == LogType.Log) {
-			entries.Add(entry);
+			AddEntry(entry);
+		}
+	}
+
+	/// <summary>
+	/// Stores a message, then drops the oldest ones while more than maxEntries are kept. The number
+	/// of dropped messages is added to droppedCount and shown at the bottom of the console.
+	/// </summary>
+	private void AddEntry (ConsoleMessage entry) {
+		entries.Add(entry);
+		if (maxEntries <= 0) {
+			return;
+		}
+		int excess = entries.Count - maxEntries;
+		if (excess > 0) {
+			entries.RemoveRange(0, excess);
+			droppedCount += excess;
 		}
 	}
 
